When an import row names a product whose code, full name or barcode also belongs to a deleted product, the lookup returns both records, so the row looks ambiguous or may pick up the deleted one. A deleted product should not stand in the way of one still in use. If only deleted products match, they should still be returned, so the import can tell that case from an unknown product. Genuine repeats among live products must still all come back.

The lookup in SelectPtypes joins dbo.Bas_PType to the operator's scope and filters only on the text from the row: by entry code, by full name or by user code. It selects P.deleted as a column but never uses it to choose between rows. If a product is deleted and its code or name is later given to a new one, both records satisfy the WHERE clause and both come back, in no defined order because the statement has no ORDER BY.

Take a sheet that matches by code and a row holding A100, where PID 7 has that code with deleted = 1 and PID 12 has it with deleted = 0. Today the result has two rows. NewPtypeProcess and ProductPtypeProcess both call SelectPtypes, and they probably treat more than one row as a repeated name or read the first one; I still have to check which. Either way the operator loses: the row is refused for a clash that no longer matters, or it may be judged on PID 7. With the new statement the same text gives only PID 12.

The obvious remedy is to add a condition that P.deleted is zero, but that goes too far. The column is selected so that a caller can see that a product is deleted, and a plain filter would turn a deleted product into no match at all. An operator would then probably be told the product does not exist, which is a different and less useful answer. So deleted rows should give way only when a live row matches the same text.

SELECT TOP 1 WITH TIES, ordered by a rank of 0 for live and 1 for deleted, expresses exactly that. SQL Server returns every row sharing the best rank: all the live matches if there is any, otherwise all the deleted ones. The alternative is a NOT EXISTS that repeats the match condition and the scope join, and those two copies would have to be kept in step. Filtering the returned list in C# would work too, but the query already has what it needs. I keep the rank expression in a private constant with a comment, since the reason for it is not obvious from the SQL.

The rank goes after the conditional that picks the WHERE clause, so it covers all three ways of matching. A null in P.deleted counts as live through ISNULL, which avoids pushing such a product behind others by accident. Because the rank is computed after the join to the scope, a live product outside the operator's scope does not hide a deleted one inside it. StopBuy stays out of the rank: a product that may not be bought is still a current product, and whether to refuse it is a separate question. The selected columns stay the same, so code reading the rows finds the same fields.

Tests should pin four cases for one text: one live and one deleted match gives the live row; a single deleted match still gives that row with its flag; two live matches give both; and two live with one deleted give the two live rows. The first is worth running for barcode, code and full name alike. The summary comment on the method also needs to state the new rule, because it now decides which matches a caller receives.

@@ -6,6 +6,13 @@
     {
         protected IDbContext _dbContext;
         protected ConfigInfo _configInfo;
+
+        /// <summary>
+        /// Ranks the products matched by one text: 0 for those in use, 1 for deleted ones. A code,
+        /// name or barcode may be given out again after its first product was deleted, and the
+        /// deleted product must then not compete with the one in use.
+        /// </summary>
+        private const string DeletedLast = "CASE WHEN ISNULL(P.deleted,0) = 0 THEN 0 ELSE 1 END";
 
         /// <summary>
         /// Both arguments are stored as passed without null checks; subclasses use the protected
@@ -20,7 +27,10 @@
         /// <summary>
         /// The products a row's product text names, among those the operator may see: by one of
         /// their barcodes when the import matches by barcode, else by code or by full name as the
-        /// import matches; more than one row only where names repeat.
+        /// import matches. Deleted products are returned only when no product in use matches, so
+        /// that the caller can still tell a deleted product from an unknown one; more than one row
+        /// only where the text repeats among the products in use, or among the deleted ones when
+        /// there are no others.
         /// </summary>
         protected Galbenia.Web.Script.IHashObjectList SelectPtypes(string value)
         {
@@ -30,10 +40,14 @@
             var scope = _dbContext.SelectFirstRow(@"DECLARE @MangerPTypeID VARCHAR(500)
             SELECT  @MangerPTypeID = MangerPTypeID FROM dbo.Sys_Loginuser WHERE EID = @EID
              SELECT  dbo.F_PType(@EID,@MangerPTypeID,0,0) AS ptype", parameters);
-            var sql = " SELECT P.PID,P.deleted,StopBuy,P.typeId,sonnum,IfUseGoodsNum,FloatUID,IfSerial,IsService,SerialCount,Iscombinationproduct,I.ItemTypeid,I.IsCombined,CostingMethod,BaseUnitId FROM dbo.Bas_PType P"
+            // TOP 1 WITH TIES keeps every row of the best rank: all products in use that match,
+            // or all deleted ones when nothing else does
+            var sql = " SELECT TOP 1 WITH TIES P.PID,P.deleted,StopBuy,P.typeId,sonnum,IfUseGoodsNum,FloatUID,IfSerial,IsService,SerialCount,"
+                + "Iscombinationproduct,I.ItemTypeid,I.IsCombined,CostingMethod,BaseUnitId FROM dbo.Bas_PType P"
                 + " INNER JOIN " + scope.GetValue<string>("ptype", "Bas_PType") + " P1 ON P1.PID = P.PID LEFT JOIN dbo.Bas_PType_ItemType I ON P.ItemTypeid=I.ItemTypeid"
                 + (_configInfo.Bybtypeentrycode ? " WHERE P.PID IN (SELECT PID FROM dbo.Bas_PType_EntryCode WHERE EntryCode = @Value)"
-                    : _configInfo.BaseInfoKey == BaseInfoCheckerKey.ByFullName ? " WHERE P.FullName = @Value" : " WHERE P.UserCode = @Value");
+                    : _configInfo.BaseInfoKey == BaseInfoCheckerKey.ByFullName ? " WHERE P.FullName = @Value" : " WHERE P.UserCode = @Value")
+                + " ORDER BY " + DeletedLast;
             parameters = new SqlDbParameters();
             parameters.Add("@Value", value);
             return _dbContext.Select(sql, parameters);
